The nodes in the disk tree cannot say which disk they belong to. A snapshot node is given its disk node when it is created, and a snapshot list node is given its snapshot node, but both keep that to themselves. Code holding one of these nodes has to find its own way up the tree and unpack the disk from there. Any node in the tree should be able to report its disk node and that disk's current information, and the same question should be answerable for an ordinary tree node sitting underneath. Existing icons, expand buttons, constructors and icon-reset behaviour must stay as they are.

The three node types here each derive directly from TreeListNode and each do the same small setup: they set SelectImageIndex and ImageIndex to one number and turn HasChildren on. The disk node uses 0, and the two snapshot types use 1. Apart from the base class, nothing ties them together, so nothing common can be asked of them.

The more telling part is the links. SnapTreeNode takes a DiskTreeNode in its constructor and stores it in the private _diskNode, and SnapTreeListNode takes a SnapTreeNode and stores it in the private _snapNode. Neither class does anything with the stored value beyond that assignment. So the information that leads from a snapshot list entry back to its disk is handed over at creation and then locked away where no caller can reach it.

What a caller has to do instead is climb through the parent nodes, test each one's type and then cast Tag to VDInfo. The program already tests nodes with "is DiskTreeNode" in at least one place, which is probably a symptom of this. I want that knowledge in the node types, because they are the ones that were told the answer.

I am therefore putting an abstract class, DiskOwnedTreeNode, between TreeListNode and the three types. It declares an abstract OwnerDiskNode property, and each type answers in the way that is natural to it. A disk node returns itself, a snapshot node returns _diskNode, and a snapshot list node passes the question on to its snapshot node. OwnerDisk is then written once in the base and returns the VDInfo held in that disk node's Tag.

The obvious alternative is to make the two private fields public properties and stop there. That exposes the links but still leaves callers writing a different expression for each node type, with a type test in front of each. An interface would give the uniform question but could not hold the shared icon setup, and OwnerDisk would then have to be written three times. A base class suits both needs, and since it still derives from TreeListNode, every place that accepts these nodes as tree nodes keeps working.

I considered answering purely by walking ParentNode and ignoring the stored fields. The stored link is the stronger source, since it is set by whoever creates the node and does not depend on where the node currently hangs. Walking is still useful for one case, though: a plain TreeListNode placed under one of ours has no link at all. For that I am adding a static FindOwnerDiskNode that starts at the given node, goes upwards, and returns the first disk node that one of our types can supply. It returns null when it runs out of parents, and also for a null argument.

OwnerDisk reads Tag each time and keeps no copy. Tag is a settable property, and the icon-reset method already reads it at the moment it is called, so a copy taken at construction would be empty or go stale. I also keep the hard cast rather than switching to "as". Today a Tag holding some other object makes DiskTreeNode_ResetIconEvent throw InvalidCastException. Since that method will now go through OwnerDisk, a softer conversion would quietly turn a programming error into an unchanged icon.

Nulls need care because the constructors accept them without complaint today. A SnapTreeNode built with a null disk node is legal, and so is a SnapTreeListNode built with a null snapshot node. Both must report no owner instead of failing, so the list node checks _snapNode before following it and OwnerDisk checks the disk node before touching Tag. The upward search carries on past a typed node that has no answer, so a node created without a link can still be resolved through its position.

The setup moves into the base constructor, which receives the starting image index and calls a protected SetNodeImage. The assignment order stays the same: the selected image first, then the normal one, then HasChildren. SetNodeImage is not virtual, so no derived code is called from it before that derived class is ready. The two starting numbers become named constants in the base, which also makes it plain that both snapshot types share one of them on purpose.

One ordering detail does shift. In the snapshot types the link is currently assigned before the images, and afterwards it is assigned after the base constructor has run. If setting an image raises a tree event during construction, a handler that asked for OwnerDiskNode at that instant would get null. No handler can be reading the private fields now, so nothing existing is affected, but it is worth knowing for anyone who starts using the property inside such a handler.

The reset methods keep their names and signatures, since the program binds both DiskTreeNode_ResetIconEvent and SnapTreeListNode_ResetIconEvent to ResetIconDelegate. In the disk version, GetImageIndex still receives the same ii for both ref arguments, so the value it leaves behind still goes to both images. Splitting that into two variables could change which icon shows for a selected disk, and that is a separate question I am leaving alone. The snapshot list version still moves both images to 41.

As a worked example, take a disk node d whose Tag is a VDInfo v, a snapshot node s created with d, and a list node n created with s. Under the present lines n has image 1 for both states and an expand button, and there is no member on n or s that leads to d. Under the new lines n still has image 1 and its expand button, n.OwnerDiskNode is d, and n.OwnerDisk is v. If d.Tag is later replaced by another VDInfo, n.OwnerDisk returns that one on the next read.

For a second example, take an ordinary TreeListNode p added beneath s. It has no knowledge of any disk, so today the caller climbs by hand. FindOwnerDiskNode(p) finds that p is not one of our types, moves to its parent s, and returns d. For a disk node with a null Tag, OwnerDisk is null, and DiskTreeNode_ResetIconEvent leaves both image indexes at 0, exactly as it does now.

Tests should pin the starting images of 0, 1 and 1 with HasChildren true on all three types, and the move to 41 on the list node. They should also cover the owner chain from each type, a replaced Tag, null links on both snapshot types, and the upward search from a plain node, from null and from a node with no typed ancestor. A Tag of the wrong type should still throw InvalidCastException from the disk reset method. The callers that do their own climbing can move over to the new members later, since nothing forces them to change now.

@@ -1,7 +1,8 @@
 /*
- * Defines the tree-list node types for a disk, a snapshot and a snapshot list. Each node type sets
- * its default image index and marks itself as having children. Disk nodes can later take their
- * icon from the VDInfo kept in Tag. SnapData pairs a snapshot node type with an operation type,
+ * Defines the tree-list node types for a disk, a snapshot and a snapshot list. Their common base
+ * sets the default image index, marks the node as having children and tells which disk the node
+ * belongs to. Disk nodes can later take their icon from the VDInfo kept in Tag.
+ * SnapData pairs a snapshot node type with an operation type,
  * and SnapData2String turns a snapshot node type into display text. The partial root control adds
  * a registry path format string and a set of delegate types whose signatures match its update,
  * status and layout methods.
@@ -26,37 +27,102 @@
 
 namespace SnapDriveSnapIn
 {
-    public class DiskTreeNode : TreeListNode
+    /// <summary>
+    /// Common base of the disk tree's nodes. It gives a node its starting icon and expand button,
+    /// and lets code that holds any node find the disk the node belongs to.
+    /// </summary>
+    public abstract class DiskOwnedTreeNode : TreeListNode
+    {
+        protected const int DiskImageIndex = 0;
+        protected const int SnapshotImageIndex = 1;
+
+        protected DiskOwnedTreeNode(int ID, TreeListNodes owner, int imageIndex) : base(ID, owner)
+        {
+            SetNodeImage(imageIndex);
+            HasChildren = true;
+        }
+
+        /// <summary>
+        /// The disk node this node belongs to, or null if the node was created without one.
+        /// </summary>
+        public abstract DiskTreeNode OwnerDiskNode { get; }
+
+        /// <summary>
+        /// The VDInfo in the disk node's Tag, read on every call so that a replaced Tag is seen.
+        /// Null if there is no disk node or its Tag is null; any other object in Tag makes the
+        /// cast throw InvalidCastException.
+        /// </summary>
+        public VDInfo OwnerDisk
+        {
+            get
+            {
+                DiskTreeNode diskNode = OwnerDiskNode;
+                return diskNode == null ? null : (VDInfo)diskNode.Tag;
+            }
+        }
+
+        /// <summary>
+        /// Finds the disk node for any tree node, including plain ones, by going up from the node
+        /// until one that knows its disk is met. Returns null if there is none.
+        /// </summary>
+        public static DiskTreeNode FindOwnerDiskNode(TreeListNode node)
+        {
+            for (TreeListNode current = node; current != null; current = current.ParentNode)
+            {
+                DiskOwnedTreeNode owned = current as DiskOwnedTreeNode;
+                if (owned != null && owned.OwnerDiskNode != null)
+                {
+                    return owned.OwnerDiskNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Uses one image for both the selected and the normal state.
+        /// </summary>
+        protected void SetNodeImage(int imageIndex)
+        {
+            SelectImageIndex = imageIndex;
+            ImageIndex = imageIndex;
+        }
+    }
+
+    public class DiskTreeNode : DiskOwnedTreeNode
     {
         /// <summary>
         /// Sets image 0 for both selected and normal states, and sets HasChildren so the tree shows
         /// an expand button before any child nodes are added.
         /// </summary>
-        public DiskTreeNode(int ID, TreeListNodes owner) : base(ID, owner)
-        {
-            SelectImageIndex = 0;
-            ImageIndex = 0;
-            HasChildren = true;
+        public DiskTreeNode(int ID, TreeListNodes owner) : base(ID, owner, DiskImageIndex)
+        {
+        }
+
+        /// <summary>
+        /// A disk node is its own owner.
+        /// </summary>
+        public override DiskTreeNode OwnerDiskNode
+        {
+            get { return this; }
         }
 
         public void DiskTreeNode_ResetIconEvent()
         {
-            // Tag must hold a VDInfo or null; any other object makes this cast throw
+            // Tag must hold a VDInfo or null; any other object makes OwnerDisk throw
             // InvalidCastException, and with null the icon is left unchanged.
-            VDInfo v = (VDInfo)this.Tag;
+            VDInfo v = OwnerDisk;
             if (v != null)
             {
                 int ii = 0;
                 // The same variable is passed for both ref outputs, so the value left in ii after
                 // the call is used for both the selected and the normal image.
                 v.GetImageIndex(ref ii, ref ii);
-                this.SelectImageIndex = ii;
-                this.ImageIndex = ii;
-            }
-        }
-    }
-
-    public class SnapTreeNode : TreeListNode
+                SetNodeImage(ii);
+            }
+        }
+    }
+
+    public class SnapTreeNode : DiskOwnedTreeNode
     {
         private DiskTreeNode _diskNode;
 
@@ -64,28 +130,38 @@
         /// Keeps a reference to the disk node this snapshot node was created under, and starts with
         /// image 1 and an expand button.
         /// </summary>
-        public SnapTreeNode(int ID, TreeListNodes owner, DiskTreeNode diskNode)  : base(ID, owner)
+        public SnapTreeNode(int ID, TreeListNodes owner, DiskTreeNode diskNode)  : base(ID, owner, SnapshotImageIndex)
         {
             this._diskNode = diskNode;
-            SelectImageIndex = 1;
-            ImageIndex = 1;
-            HasChildren = true;
-        }
-    }
-
-    public class SnapTreeListNode : TreeListNode
+        }
+
+        /// <summary>
+        /// The disk node passed to the constructor.
+        /// </summary>
+        public override DiskTreeNode OwnerDiskNode
+        {
+            get { return _diskNode; }
+        }
+    }
+
+    public class SnapTreeListNode : DiskOwnedTreeNode
     {
         private SnapTreeNode _snapNode;
         /// <summary>
         /// Keeps a reference to the parent snapshot node, and uses the same default image 1 and
         /// expand button as SnapTreeNode.
         /// </summary>
-        public SnapTreeListNode(int ID, TreeListNodes owner, SnapTreeNode snapNode)  :base(ID , owner)
+        public SnapTreeListNode(int ID, TreeListNodes owner, SnapTreeNode snapNode)  :base(ID , owner, SnapshotImageIndex)
         {
             _snapNode = snapNode;
-            SelectImageIndex = 1;
-            ImageIndex = 1;
-            HasChildren = true; ;
+        }
+
+        /// <summary>
+        /// The disk node of the parent snapshot node, or null if there is no snapshot node.
+        /// </summary>
+        public override DiskTreeNode OwnerDiskNode
+        {
+            get { return _snapNode == null ? null : _snapNode.OwnerDiskNode; }
         }
 
         /// <summary>
@@ -94,8 +170,7 @@
         /// </summary>
         public void SnapTreeListNode_ResetIconEvent()
         {
-            SelectImageIndex = 41;
-            ImageIndex = 41;
+            SetNodeImage(41);
         }
     }
 
